The financial year selector can only be used with the mouse. Double-clicking is the only way to accept a year, and pressing Enter on the highlighted row just moves the highlight. The list also opens without regard to today's date, so the year people most likely want has to be found by hand each time. The form should open with the year that contains today highlighted, and Enter should accept the highlighted year just as a double-click does. If no listed year contains today, the opening highlight should stay as it is now. Double-clicking must keep working.

The selector copies each financial year into a grid and waits for one gesture. The only event wired to a choice is CellDoubleClick, and its handler writes the chosen year into the shared globals and closes the form. Nothing on the grid listens for a key. Enter therefore falls through to the standard DataGridView behaviour, which moves the current cell down a row. Someone who arrives with the arrow keys can highlight the right year but cannot accept it.

The second gap is where the highlight starts. The loading loop parses FromDate and ToDate only to format them with DATEFORMAT, and never compares them with today. The grid then falls back on its normal starting point, which is the first row. If the list runs from oldest to newest, that is the least useful place to start. The two gaps belong together: accepting with Enter is only quick if the highlight already sits on a sensible year.

For the key I handle KeyDown on the grid and wire it beside the existing double-click event. The work of accepting a year moves into a method of its own, SelectFinancialYear, and both handlers call it. Copying the assignments into a second handler would be shorter to think about, but the two ways of choosing could then drift apart. The double-click handler never looks at its event arguments, so it hands over without losing anything.

I compare KeyData with Keys.Enter rather than KeyCode, so that only a plain Enter counts and combinations such as Ctrl+Enter keep whatever meaning they have. The handler sets SuppressKeyPress before it accepts the year. That also marks the event as handled, so the grid does not go on to move down a row, and the matching character message is dropped instead of reaching the window that gets focus next.

For the highlight, I work out the matching row while loading, because the real DateTime values are in hand there. The alternative is to walk the grid afterwards and convert its strings back, but that makes the result depend on DATEFORMAT surviving a round trip. The loop keeps the first matching index in currentYearRow, which starts at -1. I keep the present order of parsing and writing each date, so a row with a bad ToDate still fails at the same point as it does now, after its FromDate cell is filled.

Applying the highlight waits until OnLoad instead of happening in the constructor. By then the form is about to appear and the grid is ready to take a current cell, and base.OnLoad runs first so that the base form's own setup is finished. I set CurrentCell as well as Selected. Selected alone would highlight the row but leave the keyboard position behind, and the first press of Down would then jump from the wrong place. The SlNo cell is a safe target because it is a visible column. I also make the grid the active control so that Enter goes to it from the start.

Take two rows, 1 April 2023 to 31 March 2024 and 1 April 2024 to 31 March 2025, with today being 15 June 2024. Under the present lines the highlight starts on the first row, and Enter moves it to the second without choosing anything. Under the new lines i = 0 fails because 15 June 2024 is after 31 March 2024. At i = 1 both comparisons hold and currentYearRow becomes 1. The form opens on the second row, and one Enter accepts it.

The bounds need care on the last day. With today at 31 March 2025 the second row must still match, so the upper comparison is inclusive. I compare only the Date parts, so a start stored with a time of day does not rule out its own first day. If the only row is the 2023 one, currentYearRow stays at -1, and OnLoad leaves the grid's own starting row alone. With an empty list Enter does nothing, because accepting still requires a selected row.

The login form builds this selector from a DataSet, and that constructor keeps its signature, so the call compiles and loads the same rows. What a caller can notice is that a year may now be accepted by keyboard. If login is itself confirmed with Enter, a key held down too long could probably accept the highlighted year at once, which is one more reason to start on today's year. It still has to be checked that the project's own form and grid base classes do not consume Enter before KeyDown is raised.

A test should pin down the opening row for a date inside a year, on its first and last day, and outside every year. It should also check that Enter and double-click on the same row leave identical globals and close the form, and that Enter on an empty list leaves both the globals and the form alone. The comment at the top and the one about converting dates back both speak only of double-clicking, so they need new wording.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a financial year from a list that the caller has already loaded, and makes
  * that year the program's current one. The constructor takes a DataSet, copies each row of its
- * first table into a read-only grid, and keeps the ID in a hidden column. Double-clicking a row
- * writes its ID, start and end dates and status into shared globals, then closes the form. Callers
- * read those globals after the form closes, and nothing is changed if no row is selected.
+ * first table into a read-only grid, and keeps the ID in a hidden column. The form opens with the
+ * year that contains today's date highlighted, if the list has one. Double-clicking a row, or
+ * pressing Enter on the highlighted one, writes its ID, start and end dates and status into shared
+ * globals, then closes the form. Callers read those globals after the form closes, and nothing is
+ * changed if no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// Replaced by the constructor's argument, so the empty DataSet created here is never read.
         /// </summary>
         DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Grid row of the first year that contains today's date, or -1 when no loaded year does.
+        /// </summary>
+        int currentYearRow = -1;
+
         public frmFinancialYearSelector(DataSet ds1)
         {
             InitializeComponent();
@@ -44,10 +52,15 @@
                         dgvFinancialYear.Rows.Add();
                         dgvFinancialYear.Rows[i].Cells["SlNo"].Value = i + 1;
                         // Dates are parsed from the row's text and stored as strings in
-                        // DATEFORMAT; the double-click handler later converts them back to
-                        // DateTime.
-                        dgvFinancialYear.Rows[i].Cells["FromDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["FromDate"].ToString()).ToString(DATEFORMAT);
-                        dgvFinancialYear.Rows[i].Cells["ToDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["ToDate"].ToString()).ToString(DATEFORMAT);
+                        // DATEFORMAT; SelectFinancialYear later converts them back to DateTime.
+                        DateTime fromDate = Convert.ToDateTime(ds.Tables[0].Rows[i]["FromDate"].ToString());
+                        dgvFinancialYear.Rows[i].Cells["FromDate"].Value = fromDate.ToString(DATEFORMAT);
+                        DateTime toDate = Convert.ToDateTime(ds.Tables[0].Rows[i]["ToDate"].ToString());
+                        dgvFinancialYear.Rows[i].Cells["ToDate"].Value = toDate.ToString(DATEFORMAT);
+                        // Both ends are inclusive and any time of day is ignored, so the first and
+                        // last day of a year belong to it. The first matching row wins.
+                        if (currentYearRow < 0 && DateTime.Today >= fromDate.Date && DateTime.Today <= toDate.Date)
+                            currentYearRow = i;
                         dgvFinancialYear.Rows[i].Cells["Remarks"].Value = ds.Tables[0].Rows[i]["Remarks"].ToString();
                         dgvFinancialYear.Rows[i].Cells["Status"].Value = ds.Tables[0].Rows[i]["Status"].ToString();
                         dgvFinancialYear.Rows[i].Cells["FinancialYearID"].Value = ds.Tables[0].Rows[i]["FinancialYearID"].ToString();
@@ -60,7 +73,39 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = dgvFinancialYear;
+
+            // Without a matching year the grid keeps its own starting row.
+            if (currentYearRow < 0)
+                return;
+
+            // The current cell moves too, so that the arrow keys continue from the highlighted row.
+            dgvFinancialYear.CurrentCell = dgvFinancialYear.Rows[currentYearRow].Cells["SlNo"];
+            dgvFinancialYear.Rows[currentYearRow].Selected = true;
+        }
+
         private void dgvFinancialYear_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SelectFinancialYear();
+        }
+
+        private void dgvFinancialYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // This also marks the key as handled, so the grid does not move down a row.
+            e.SuppressKeyPress = true;
+            SelectFinancialYear();
+        }
+
+        /// <summary>
+        /// Makes the highlighted year the program's current one and closes the form.
+        /// </summary>
+        private void SelectFinancialYear()
         {
             // With full-row selection and MultiSelect off, at most one row can be selected, so row
             // [0] is the chosen year.
@@ -138,6 +183,7 @@
             this.dgvFinancialYear.TabIndex = 0;
             this.dgvFinancialYear.UserNavigation = false;
             this.dgvFinancialYear.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvFinancialYear_CellDoubleClick);
+            this.dgvFinancialYear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvFinancialYear_KeyDown);
             // 
             // SlNo
             //
